Getting the minimum bounding sphere of a point set gives back only the sphere. The points that determine it are worked out on the way and then lost, so a caller who wants to mark or dimension the extreme points has to find them again by measuring distances against some tolerance. Please let callers ask for those points together with the sphere: none for an empty input, never more than four, each taken from the input. Existing calls must keep compiling and must give the same sphere as today.

The search already knows which points pin the sphere down. At each level a point that falls outside the current sphere is pushed onto `_boundaryPoints`, the smaller problem is solved again with that point forced onto the surface, and the point is popped afterwards. Because every push is matched by a pop, the list is empty when the outermost call returns. `_boundaryPoints` is public, which might suggest reading it after the call, but by then there is nothing in it. The only thing that comes out is a `Sphere`.

That leaves a caller who wants the extreme points with one option, which is to measure every input point against the finished sphere. This needs a tolerance, and the tolerance has to suit the model's scale. It also answers a slightly different question: it gives every point that happens to lie on the surface, not the few the sphere was built from. For the eight corners of a cube, all eight lie on the circumscribed sphere, while the search never holds more than four bounds. Doing the measuring inside this class would have the same two faults, so I rule it out.

The right moment to capture the points is the stopping case, where `contained` is empty or four bounds are set, because that is the only place a sphere is built from the bounds. The question is which of the many visits to that case matters. It is always the last one. A level first solves the smaller problem, and if its removed point is inside, it returns that sphere unchanged with no further visit. If the point is outside, it solves again with the extra bound and returns that second sphere, whose own last visit is then the latest. By induction over the levels, the last bound set to reach the stopping case belongs to the sphere the whole search returns.

So it is enough to overwrite a small list on each visit, with a `Clear` followed by an `AddRange`. No level has to hand a pair of values back, and nothing has to be undone when a sphere is rejected. The alternative of leaving the bounds unpopped on the way out would break the search itself, since the levels above rely on finding their own bound set restored.

I pass the destination list down through `BallWithBounds` as a parameter and do not add another static field next to `_boundaryPoints`. The result then belongs to the caller who asked, and a later call cannot overwrite it. The existing one-argument method passes null and the copy is skipped, so it pays only for a null check at the stopping case. A new form of `GetMinimumBoundingSphere` with an `out` list creates that list and passes it in. Both go through one private method that keeps the present reset of `_boundaryPoints`, so the two forms cannot drift apart.

Take (0,0,0), (2,0,0) and (1,0,0). Today the call returns a sphere that is probably centred at (1,0,0) with radius 1, assuming the two-point helper builds on the midpoint, and `_boundaryPoints` has a count of zero. With the new form the sphere is the same and the list holds (0,0,0) and (2,0,0), in either order. The middle point may serve as a bound for a while, but the last visit to the stopping case is made with the two ends, so any earlier contents are overwritten.

With an empty list, the stopping case is reached at once with no bounds. The sphere is `Sphere.Unset`, as it is now, and the reported list is empty but not null, so a caller can loop over it without checking. With a single point such as (5,5,5), the first visit has no bounds and copies nothing. That point should then count as outside the unset sphere, become a bound, and be the one entry reported.

Two things belong in the documentation. When more points touch the sphere than are needed, as with the cube, the order in which points are removed probably decides which of them are reported, so callers should not expect the same choice each time. The input list also comes back in a different order, as the comment before the return already says. That is why I report the points themselves and not their positions, which would refer to an order the caller never supplied.

One point still has to be checked in the helpers. If the routine for three or four points falls back to a smaller sphere when the points are nearly collinear or coplanar, a reported point could lie slightly inside the surface. For that reason I word the promise as the points the sphere was built from, and I do not claim that each one is indispensable.

A test should cover the empty list, one point, and the three collinear points above compared as a set. For the cube corners it should assert that at most four points come back, that each is an input corner, and that each lies on the sphere within a tolerance. It should repeat that case several times, because the path may vary between calls, and run two searches in a row to confirm that the first reported list is left alone by the second. The one-argument form should give the same sphere, within tolerance, for the same inputs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// _boundaryPoints holds the points forced onto the sphere's surface at the current recursion
-    /// depth.
+    /// depth. It is empty again once a search has finished, so a caller who wants the points that
+    /// define the sphere has to ask for them together with the sphere.
     /// </summary>
     public static class MinimumBoundingSphereWelzl
     {
@@ -20,6 +21,33 @@
         /// <param name="points"></param>
         /// <returns></returns>
         public static Sphere GetMinimumBoundingSphere(List<Point3d> points)
+        {
+            return FindSphere(points, null);
+        }
+
+        /// <summary>
+        /// Compute the minimum bounding sphere of a bunch of points using the Welzl algorithm, and
+        /// report the points that the sphere was built from
+        /// </summary>
+        /// <param name="points">The points to enclose. Their order is changed by the search.</param>
+        /// <param name="definingPoints">
+        /// The points of the input that fix the sphere: none for an empty input, four at most. When
+        /// more points than needed touch the sphere, the choice among them can differ between calls.
+        /// </param>
+        /// <returns></returns>
+        public static Sphere GetMinimumBoundingSphere(List<Point3d> points, out List<Point3d> definingPoints)
+        {
+            definingPoints = new List<Point3d>(4);
+            return FindSphere(points, definingPoints);
+        }
+
+        /// <summary>
+        /// Run one search from an empty set of bounds
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="definingPoints">Receives the defining points, or null if not wanted</param>
+        /// <returns></returns>
+        private static Sphere FindSphere(List<Point3d> points, List<Point3d> definingPoints)
         {
 
             // The list is reset on every call, so points from an earlier call cannot constrain
@@ -34,18 +62,26 @@
             }
             // points ends with the same elements, but in a different order, because each level
             // puts its removed point back at the end.
-            return BallWithBounds(points);
+            return BallWithBounds(points, definingPoints);
 
 
         }
 
         
-        private static Sphere BallWithBounds(List<Point3d> contained)
+        private static Sphere BallWithBounds(List<Point3d> contained, List<Point3d> definingPoints)
         {
             // Four points fix a sphere in 3D, so recursion stops once four bounds are set. With no
             // points and no bounds, Sphere.Unset is returned.
             if (contained.Count == 0 || _boundaryPoints.Count == 4)
             {
+                // Every sphere is built here, and the last one built is the one the whole search
+                // returns. Overwriting on each visit therefore leaves the right points behind.
+                if (definingPoints != null)
+                {
+                    definingPoints.Clear();
+                    definingPoints.AddRange(_boundaryPoints);
+                }
+
                 switch (_boundaryPoints.Count)
                 {
                     case 0:
@@ -72,7 +108,7 @@
             contained.RemoveAt(count);
 
             // find sphere over working set
-            var sphere = BallWithBounds(contained);
+            var sphere = BallWithBounds(contained, definingPoints);
 
             // if it doesn't contain the removed point, amend the bounds 
             // and recalculate (removing the point from the working set was
@@ -82,7 +118,8 @@
                 // target becomes a bound for the recursive call. It is popped afterwards so the
                 // caller's bound set is restored.
                 _boundaryPoints.Add(target);
-                sphere = BallWithBounds(contained);
+                // The defining points of the rejected sphere are overwritten along the way.
+                sphere = BallWithBounds(contained, definingPoints);
                 _boundaryPoints.RemoveAt(_boundaryPoints.Count - 1);
             }
 
